A prompt range shows an excluded end only as an underscore tucked against the word "to", as in "1 _to 9". That is easy to miss and means nothing to someone who has not been told the rule. Code that displays a range should be able to ask for bracket notation instead, so the same range reads "(1 to 9]". The choice is made per range value and applies to both of its display strings. Ranges that do not ask keep today's text exactly. An unknown choice is rejected. The choice affects neither equality nor serialized data, so a restored range shows underscores again.

The range value writes itself out in two places, getValueString and getStringRepresentation, and both follow the same pattern: lower bound, a space, an optional underscore, the word "to", another optional underscore, a space, upper bound. The underscore appears on the side of an end that is not included. That is the only trace of inclusion in the text, and no line here offers a caller another way to write it.

The weakness is in the reading. Take a lower bound that prints as "1", an upper bound that prints as "9", the low end excluded and the high end included. The present lines give "1 _to 9". With the low end included and the high end excluded they give "1 to_ 9". The two strings differ by the position of one thin character next to a word, yet they describe different sets of values.

This is not a rare corner. DatePromptFactory sets the high end as included only when its type number is 9, so its other ranges carry an excluded upper end and so an underscore in their text. RangePromptPanel offers a check box for each end, so a user can produce any of the four combinations.

Bracket notation is the natural alternative, because a square bracket for an included end and a round one for an excluded end is widely known. It also marks both ends every time. Today a fully inclusive range gives "1 to 9", which leaves inclusion to be inferred from a missing mark, while "[1 to 9]" states it.

I cannot simply switch the text for everyone. Existing screens, and perhaps code that compares or parses these strings, may depend on the underscore form, so it has to stay the default and stay identical character for character. The new form therefore becomes an option on the range value, with the underscore form as its starting state.

I considered an extra argument on getStringRepresentation instead of state on the object. That would cover only one of the two strings: getValueString is an internal override, so its signature is fixed by the base class, and it is probably reached through the general string conversion, where nobody can pass an argument. A setting on the instance reaches both, and it sits well beside the inclusion setters, which already configure the range in the same manner.

For the bracket form I keep the word "to" between the bounds rather than the comma of textbook notation. Bound texts can be formatted numbers or dates, and those may well contain commas of their own; "[1,000, 2,000)" is harder to read than "[1,000 to 2,000)". Keeping the word also means the two notations differ only in how they mark the ends, which is the whole point of the option.

Both methods currently build the same pattern separately, one by repeated concatenation and the other with string.Concat over an array. Teaching each of them a second notation would leave four copies of the layout to keep in step. I move the layout into one private method, joinBounds, which takes the two finished texts and reads the flags. The callers then differ only in where the bound texts come from: the plain string conversion in getValueString, and each bound's own getStringRepresentation in the other.

Running the first example through the new lines, joinBounds receives "1" and "9" with the low end excluded and the high end included. In the default notation it joins "1", " ", "_", "to", "", " " and "9", which is "1 _to 9" as before. In bracket notation it joins "(", "1", " to ", "9" and "]", which is "(1 to 9]". The mirrored range gives "1 to_ 9" by default and "[1 to 9)" in brackets.

The early return of "null" ahead of the joined text in getStringRepresentation stays where it is and ignores the notation. Wrapping it in brackets would suggest a range where that branch reports none. When the method gets past that branch, each bound is still asked for its own text, so an unset bound probably prints the same word it prints now, only inside brackets if the caller chose them. In getValueString a missing bound object still fails on the string conversion, as it does today.

The setter needs to refuse values it does not know. The notation is a plain int constant, in keeping with the int type codes this class already takes, so nothing in the type system stops a caller passing 7. If that were stored quietly, the text would fall back to underscores and the mistake would go unnoticed. Throwing IllegalArgumentException with the offending number makes it plain at the point of the call, and the previous notation is kept because the check comes before the assignment.

Serialization deserves care, since the class is marked Serializable and has a fixed serialVersionUID. How a range is written on screen is not part of its data, so I mark the new field NonSerialized and leave the stored form alone. A restored object then gets the int default of 0, which is why the underscore notation must be the constant with value 0. The cost is that a restored range forgets a bracket choice, and the display code has to set it again. The same holds for RangePromptPanel, which constructs a new range from its editors and check boxes: that new object starts in underscore notation.

Equality should not look at the notation either. The equals expression compares the flags, the bounds, the description and the description-only setting, and two ranges covering the same values remain the same prompt value however they are printed. If the notation counted, a selected item might stop matching its entry in a list merely because one of them had been set up for display. I leave the expression as it is and say in its comment that the omission is deliberate. The hash code needs no change for the same reason, since equal ranges are exactly those that are equal now.

A test should pin all four inclusion combinations in both notations, for getStringRepresentation and for the value string, with the default cases checked against the literal present texts such as "1 to 9" and "1 _to_ 9". It should check that switching to brackets and back restores the underscore text, that an unknown number throws and leaves the earlier notation in force, and that two ranges differing only in notation are equal with equal hash codes. A serialization round trip that comes back in underscore notation would complete it. The comment at the head of the file also has to change, because it presents the underscore as the only marking.

@@ -2,7 +2,8 @@
  * Represents a prompt whose value is a range between two SinglePromptValue bounds, each end marked
  * inclusive or exclusive. All bound and flag accessors read and write one Range object. getValue
  * and getSQLTypedValue return this object itself rather than a plain value. Display strings place
- * the two bounds around "to", with an underscore on the side of each excluded end. The
+ * the two bounds around "to" and mark each excluded end in the chosen notation: an underscore on
+ * that side of the word, or a round instead of a square bracket at that end of the text. The
  * PromptValue-typed overloads at the end cast their argument to SinglePromptValue and forward to
  * the typed methods.
  */
@@ -29,6 +30,17 @@
 		// SinglePromptValue, so a bound of any other type makes them throw InvalidCastException.
 		private cytanor.viewer.Range range;
 		
+		// Notations for the display strings. With a low end "1" excluded and a high end "9"
+		// included, NOTATION_UNDERSCORE gives "1 _to 9" and NOTATION_BRACKETS gives "(1 to 9]".
+		public const int NOTATION_UNDERSCORE = 0;
+		
+		public const int NOTATION_BRACKETS = 1;
+		
+		// Affects only how the range is written out, so it is not serialized. A restored value
+		// starts at 0, which therefore has to stay NOTATION_UNDERSCORE.
+		[System.NonSerialized]
+		private int notation = NOTATION_UNDERSCORE;
+		
 		public static void ResetRangeStatics()
 		{
 		}
@@ -69,6 +81,22 @@
 		{
 			int value = includeLow ? 1 : 0;
 			range.setIncludeLower(value != 0);
+		}
+		
+		public int getNotation()
+		{
+			return notation;
+		}
+		
+		public void setNotation(int notation)
+		{
+			// Takes one of the NOTATION_ constants. Anything else is refused here, as it would
+			// otherwise show up only as unexpected underscores in the text.
+			if (notation != NOTATION_UNDERSCORE && notation != NOTATION_BRACKETS)
+			{
+				throw new IllegalArgumentException("Unknown range notation: " + notation);
+			}
+			this.notation = notation;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 111, 98, 105, 124, 158 })]
@@ -142,24 +170,11 @@
 		})]
 		internal override string getValueString()
 		{
-			// With lower "1", upper "9", the low end excluded and the high end included, the steps
-			// give "1 ", "1 _", "1 _to", "1 _to " and finally "1 _to 9".
-			string text = Object.instancehelper_toString(range.getLowerValue()) + " ";
-			if (!isIncludeLow())
-			{
-				text = text + "_";
-			}
-
-			text = text + "to";
-			if (!isIncludeHigh())
-			{
-				text = text + "_";
-			}
-
-			text = text + " ";
-			text += Object.instancehelper_toString(range.getUpperValue());
-
-			return text;
+			// With lower "1", upper "9", the low end excluded and the high end included, this is
+			// "1 _to 9" in the underscore notation and "(1 to 9]" in brackets.
+			string lowerText = Object.instancehelper_toString(range.getLowerValue());
+			string upperText = Object.instancehelper_toString(range.getUpperValue());
+			return joinBounds(lowerText, upperText);
 		}
 		
 		[LineNumberTable(new byte[] { 159, 101, 98, 123, 135 })]
@@ -171,15 +186,35 @@
 			{
 				return "null";
 			}
+			return joinBounds(getStartValue().getStringRepresentation(), getEndValue().getStringRepresentation());
+		}
+		
+		private string joinBounds(string lowerText, string upperText)
+		{
+			bool lowIncluded = isIncludeLow();
+			bool highIncluded = isIncludeHigh();
+			if (notation == NOTATION_BRACKETS)
+			{
+				// The word stays between the bounds, since a formatted number or date may hold a
+				// comma of its own.
+				return string.Concat(new object[]
+				{
+					lowIncluded ? "[" : "(",
+					lowerText,
+					" to ",
+					upperText,
+					highIncluded ? "]" : ")"
+				});
+			}
 			return string.Concat(new object[]
 			{
-				getStartValue().getStringRepresentation(),
+				lowerText,
 				" ",
-				(!isIncludeLow()) ? "_" : "",
+				lowIncluded ? "" : "_",
 				"to",
-				(!isIncludeHigh()) ? "_" : "",
+				highIncluded ? "" : "_",
 				" ",
-				getEndValue().getStringRepresentation()
+				upperText
 			});
 		}
 		
@@ -193,7 +228,8 @@
 		public override bool equals(object obj)
 		{
 			// Two ranges are equal only when both flags, both bounds, the description and
-			// onlyDescription all match; bounds are compared with their own equals.
+			// onlyDescription all match; bounds are compared with their own equals. The notation is
+			// left out on purpose, as it changes how the range is written and not what it covers.
 			return obj is RangePromptValue && ((RangePromptValue)obj).isIncludeHigh() == isIncludeHigh() && ((RangePromptValue)obj).isIncludeLow() == isIncludeLow() && ((RangePromptValue)obj).getEndValue().equals(getEndValue()) && ((RangePromptValue)obj).getStartValue().equals(getStartValue()) && String.instancehelper_equals(((RangePromptValue)obj).getDescription(), getDescription()) && ((RangePromptValue)obj).isOnlyDescription() == isOnlyDescription();
 		}
 
